Stored procedure parameters declared as VARCHAR(MAX) or NVARCHAR(MAX) are not handled. SQL Server reports their length as -1. The parameter list and the wizard grid therefore show them as "NVARCHAR(-1)". Worse, casting any non-null value for such a parameter crashes, because the text is trimmed to a negative length. MAX-length character parameters should display as "(MAX)" wherever the type and length are shown. Their entered text should pass through untrimmed, so procedures that take long text can be tested like any other supported type.

Today the character-type length is handled in three places, and each of them uses the raw ParameterLength. ToString and TypeForWizGrid each repeat the check that the upper-cased ParameterType is in "CHAR,VARCHAR,NVARCHAR,NCHAR", then append "({ParameterLength})". CastValue, in its VARCHAR/NVARCHAR/CHAR/NCHAR case, trims ParameterValue with Substring(0, ParameterLength) whenever the text is longer than ParameterLength. None of this considers the length value SQL Server uses for MAX declarations, which is -1. The model most probably carries that value straight through from the catalogue.

This causes two separate problems. The cosmetic one: a parameter @Notes NVARCHAR(MAX) reads "@Notes NVARCHAR(-1)" in ToString and "NVARCHAR(-1)" in the grid. The real one is in CastValue. With ParameterLength at -1 and ParameterValue "hello", the test `ParameterValue?.Length > ParameterLength` is 5 > -1, which is true. Substring(0, -1) then throws ArgumentOutOfRangeException. Since NVARCHAR is in the TypeIsSupported list, the type shows in black as supported, yet any attempt to pass a value crashes. The only case that escapes is a null ParameterValue, where the lifted comparison is false and nothing is trimmed.

The feature I want is proper support for MAX-length character parameters. Display should say "(MAX)". CastValue should treat the length as unbounded. I am not adding any new types to the supported list, because VARCHAR and NVARCHAR are already there. This is about the length those types carry.

Because ToString and TypeForWizGrid have identical length logic, I pull the character-type list into a private constant, CharacterTypes. I also add a private FormatLength helper that returns an empty string for non-character types, "(MAX)" for unbounded lengths and "(n)" otherwise. Both display members then become one interpolation of the existing prefix plus that suffix. This keeps the two in step, and the MAX rule does not have to be written twice. For an ordinary type nothing changes. @Name VARCHAR with length 50 still gives "@Name VARCHAR(50)", and @Id INT still gives "@Id INT".

I also expose two public read-only properties, IsCharacterType and IsMaxLength, next to CompatibleNetType. IsMaxLength is what CastValue needs, and it is likely to be useful for binding, for example to disable length hints in the grid. I treat any negative length as MAX rather than comparing exactly against -1. A negative length cannot be a real limit, and Substring would throw for any of them. Treating them as unbounded is the only sensible reading. IsMaxLength also requires IsCharacterType. That way a numeric type with an odd length value never turns into "(MAX)", and FormatLength does not have to care about the order of its checks.

I considered leaving display alone and only guarding the trim in CastValue. That would stop the crash but keep "NVARCHAR(-1)" on screen, which is misleading next to a working cast. I also considered mapping -1 to int.MaxValue somewhere so the existing comparison passes naturally. That would hide the MAX case inside a magic number and still print nonsense. A named property that says what the length means is clearer.

In CastValue the trim condition gains `!this.IsMaxLength &&` in front of the existing length comparison. The comment above it gains a sentence saying that (MAX) text passes through whole. With the same NVARCHAR -1 example and "hello", value becomes "hello" and the method returns true, where before it threw. For NVARCHAR length 20 and a 25-character value, IsMaxLength is false. The text is still cut to 20 characters and written back to ParameterValue exactly as now. PassAsNull, the numeric cases and the support check are untouched.

There is one edge to keep. ToString and TypeForWizGrid currently throw NullReferenceException when ParameterType is null, because ToUpper is called on it. That behaviour stays, because FormatLength goes through IsCharacterType, which calls ParameterType.ToUpper() in the same way. The ToString comment about ParameterType not being null is still true, and I extend its example to show the MAX form. The TypeForWizGrid comment gets the same addition. The header comment says these display values are worked out from ParameterType and ParameterLength, and that still holds.

Callers are unaffected. VMParameterItems and VMStoredProcItem only construct and hold instances. The existing test sets an INT parameter to "42" and "forty-two" and then sets PassAsNull, and the INT case is unchanged. No public name is renamed. The new members are additions only.

A test should pin down several things. An NVARCHAR parameter with length -1 and a long ParameterValue must cast successfully, return the full text, and leave ParameterValue unchanged. ToString must give "... NVARCHAR(MAX)" and TypeForWizGrid "NVARCHAR(MAX)". A VARCHAR with length 5 and value "abcdefgh" must still come back as "abcde". An INT parameter must report IsCharacterType false and IsMaxLength false, whatever its length. A null ParameterValue on a MAX parameter should still give a null value and true.

@@ -250,6 +250,11 @@
 		private VMReturnedColumn mappedColumn = null;
 		private VMReturnedColumns returnedColumns = null;
 
+		/// <summary>
+		/// Character types whose declared length is shown and enforced
+		/// </summary>
+		private const string CharacterTypes = "CHAR,VARCHAR,NVARCHAR,NCHAR";
+
 		#region Constructor
 		/// <summary>
 		/// Initialize instance
@@ -272,16 +277,11 @@
 		/// <returns>string</returns>
 		public override string ToString()
 		{
-			string retVal = $"{this.ParameterName} {this.ParameterType}";
 			// The length is added only for the four character types. For example, @Name VARCHAR
-			// with length 50 gives "@Name VARCHAR(50)", while @Id INT stays "@Id INT".
+			// with length 50 gives "@Name VARCHAR(50)", @Notes NVARCHAR with length -1 gives
+			// "@Notes NVARCHAR(MAX)", while @Id INT stays "@Id INT".
 			// ParameterType must not be null, because ToUpper is called on it.
-			if (this.ParameterType.ToUpper().IsIn("CHAR,VARCHAR,NVARCHAR,NCHAR", true))
-			{
-				retVal = $"{retVal}({this.ParameterLength})";
-			}
-
-			return retVal;
+			return $"{this.ParameterName} {this.ParameterType}{this.FormatLength()}";
 		}  // ToString
 		#endregion  // ToString
 
@@ -342,15 +342,10 @@
 		public string TypeForWizGrid
 		{
 			get {
-				string retVal = this.ParameterType;
 				// Uses the same character-type rule as ToString but leaves out the parameter name,
-				// so NVARCHAR with length 20 gives "NVARCHAR(20)".
-				if (this.ParameterType.ToUpper().IsIn("CHAR,VARCHAR,NVARCHAR,NCHAR", true))
-				{
-					retVal = $"{retVal}({this.ParameterLength})";
-				}
-
-				return retVal;
+				// so NVARCHAR with length 20 gives "NVARCHAR(20)" and with length -1 gives
+				// "NVARCHAR(MAX)".
+				return $"{this.ParameterType}{this.FormatLength()}";
 			}
 		}
 		#endregion // TypeForWizGrid
@@ -424,6 +419,42 @@
 			get { return EFGlobals.ConvertFromDBType(this.ParameterType).Name; }
 		}
 		#endregion // CompatibleNetType
+
+		#region IsCharacterType
+		/// <summary>
+		/// Get whether ParameterType is a character type that carries a length
+		/// </summary>
+		public bool IsCharacterType
+		{
+			get { return this.ParameterType.ToUpper().IsIn(CharacterTypes, true); }
+		}
+		#endregion // IsCharacterType
+
+		#region IsMaxLength
+		/// <summary>
+		/// Get whether the parameter is a character type declared as (MAX)
+		/// </summary>
+		public bool IsMaxLength
+		{
+			// SQL Server reports VARCHAR(MAX) and NVARCHAR(MAX) with a length of -1, so any
+			// negative length is treated as unbounded rather than as a real limit.
+			get { return this.IsCharacterType && this.ParameterLength < 0; }
+		}
+		#endregion // IsMaxLength
+
+		/// <summary>
+		/// Format the length suffix shown after character types
+		/// </summary>
+		/// <returns>"(n)", "(MAX)" or an empty string</returns>
+		private string FormatLength()
+		{
+			if (!this.IsCharacterType)
+			{
+				return string.Empty;
+			}
+
+			return this.IsMaxLength ? "(MAX)" : $"({this.ParameterLength})";
+		}  // FormatLength
 
 		/// <summary>
 		/// Is Type supported by this application
@@ -564,8 +595,9 @@
 						case "NVARCHAR":
 						case "CHAR":
 						case "NCHAR":
-							// Trim ParameterValue to the parameter length
-							if (this.ParameterValue?.Length > this.ParameterLength)
+							// Trim ParameterValue to the parameter length. A (MAX) parameter has no
+							// limit, so its text is passed through whole.
+							if (!this.IsMaxLength && this.ParameterValue?.Length > this.ParameterLength)
 							{
 								this.ParameterValue = this.ParameterValue.Substring(0, this.ParameterLength);
 							}
